The busy spinner on LBButton is tied to how often its timer fires, not to time. When ticks arrive late it turns slower than its stated degrees per second, and ticks that overlap can spoil the angle because nothing guards it. A button whose command is cleared while executing is also left showing a motionless spinner for good. The spinner should turn at a steady real-time speed, keep its present easing, recover gently after a stall, and disappear when the executing command is taken away. Everything else about the button should stay as it is.

The spinner's speed is declared as 500 degrees per second, but the code never looks at a clock. StartAnimating divides 500 by AnimationFPS to get a fixed step of about 16.67 degrees, and AnimationUpdate adds that step, scaled by the easing multiplier, once per Elapsed event. The declared speed therefore holds only if the timer really fires thirty times a second. A System.Timers.Timer promises no such thing: its ticks depend on the platform's timer resolution and on a free pool thread.

The second weakness is where the arithmetic happens. Elapsed fires on a thread-pool thread, and the handler reads spinnerAngle, computes and writes it back there, with no lock. If one tick is delayed and the next starts on another pool thread, both can read the same angle and one advance is lost. The lambda posted to the main thread then reads the same field while a later tick may be writing it. The damage is only visual, but it is shared state across threads for no benefit, since the computation is one sine and a few multiplications.

The third weakness is in the command swap. The teardown disposes the subscriptions and calls StopAnimating, which only stops the timer. Visibility of spinner and spinnerCircle is set solely by the IsExecuting subscription. If the command is replaced by null while it is executing, that subscription is gone, nobody sets IsVisible to false, and the control keeps a frozen spinner on screen. With a non-null replacement, the new subscription probably delivers the current state at once and hides it, so the null case is the one that really shows.

I want all three cured by one idea: the spinner's state belongs to the main thread, and a frame turns it by the time that has passed. The timer then becomes a mere request for a frame. Its handler posts to the main thread and does nothing else, and the frame method reads a Stopwatch, restarts it, advances the angle and assigns Rotation. Late or missing ticks then cost smoothness, not speed.

I keep the easing formula exactly, because the surge and slowdown in each turn is a deliberate look. The multiplier stays between 0.5 and 1.0, so the speed runs between 250 and 500 degrees per second. Moving it into a small static method that takes an angle and a number of seconds makes it checkable without a timer or a view.

With a punctual tick nothing changes. At angle 0 and a gap of one thirtieth of a second, the present step is 16.67 times about 0.9994, or about 16.66 degrees, and the new one is 500 times 0.9994 divided by 30, which is the same. If the gap is twice as long, about 66.7 ms, the present code still adds 16.66 degrees and the spinner runs at half speed, while the new code adds about 33.3. At angle 180 the multiplier is about 0.5006, so a 50 ms gap gives about 8.34 degrees today and about 12.5 afterwards.

Pure elapsed time has one bad case, a long stall of the main thread. After two seconds without a frame, a single step from angle 0 would be almost 1000 degrees, computed from the easing at one point only, and it would overshoot the single subtraction of 360. I cap the time one frame may account for at 0.1 seconds. The largest step is then 50 degrees, so the spinner picks up near where it stood and one subtraction is always enough. The price is that it does not catch up after such a stall, which nobody needs from a busy indicator.

The wrap itself stays as it is: only an angle above 360 loses 360, and the overshoot is kept. From 350 degrees with a gap of a thirtieth of a second, the step is about 16.54, the sum is about 366.54 and the result is about 6.54, under the present lines and the new ones alike.

A posted frame can also arrive after the spinner has been stopped, or even after it has been started again. I give each run its own timer, created on start and disposed on stop, and pass the tick's sender along to the frame. The frame returns at once if that sender is not the current timer. This covers both cases without a separate counter or flag, because after a stop the field is null and after a restart it holds a different object. Several frames queued behind a busy main thread are harmless too: the first takes the accumulated time and the rest find almost none.

A timer per run also removes the reason for the finalizer. Today it detaches a handler from a timer that belongs to the same control. While that timer is running it keeps the control reachable through the handler, so the finalizer cannot run when it might matter, and once the timer is stopped the detachment achieves nothing. Disposing at the end of each run puts the cleanup where the run ends, and a button that never executes allocates no timer.

I considered two other drivers. The animation support in Xamarin.Forms runs on the main thread already, but it follows the system's animation setting on some platforms, so the spinner could stand still where it turns today. Device.StartTimer would also call back on the main thread, but a quick stop and start needs extra bookkeeping to end the older callback, and any headless test host would have to support it. The existing timer together with Device.BeginInvokeOnMainThread asks nothing new of the platform.

For visibility I pair the two concerns: one method shows both spinner elements and starts the animation, another stops it and hides them. The IsExecuting subscription calls one or the other, and the teardown calls the hiding one. If the replacement command is itself executing, its subscription shows the spinner again, probably within the same turn of the main thread, so no flicker should appear. All of this assumes IsExecuting is observed on the main thread, which is probably so already, since the subscription sets view properties directly.

I leave one neighbouring matter alone. The comment after the teardown says that the inner button's Command is assigned only for a non-null command, so clearing the command does not detach the old one from the inner button. That is about what a tap does, not about the spinner, and deserves its own decision. The enabled state is likewise untouched; an account test finds an LBButton by its text "Log In" and waits for the inner Button to become disabled, and that has to go on working.

Tests should pin the angle method first: the 16.66 degree step from 0 at a thirtieth of a second, roughly double for double the time, no movement for zero time, and the wrap from 350. It is internal, so whether the test project may reach it has to be checked. On the control, one test should clear the command during execution and expect both spinner elements hidden, and another should swap in a command that is already executing and expect them visible. Stopping and restarting quickly should leave a single timer driving the rotation.

@@ -3,12 +3,14 @@
  * reflects the command's state in the visuals. CanExecute sets the pill and text to half opacity
  * and disables the inner button when false, while IsExecuting shows a spinner that a timer
  * rotates. Text, font family and font size are copied straight onto the inner label whenever they
- * change. Assigning a new command first disposes the previous subscriptions and stops the timer,
- * then subscribes to the new command. Timer ticks compute the angle off the UI thread and pass
- * only the rotation assignment to the main thread.
+ * change. Assigning a new command first disposes the previous subscriptions and hides the
+ * spinner, then subscribes to the new command. Each run of the spinner has its own timer, whose
+ * ticks only ask the main thread for a frame. The frame turns the spinner by the time that has
+ * passed since the previous one, so late ticks do not slow it down.
  */
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,13 +27,24 @@
 
         private const int AnimationFPS = 30; 
         /// <summary>
-        /// Spinner speed in degrees per second at full step; divided by AnimationFPS it gives the
-        /// per-tick step.
+        /// Spinner speed in degrees per second at the fastest point of a turn; the easing slows it
+        /// to about half of that at the opposite point.
         /// </summary>
         private const double SpinnerSpeed = 500;
+        /// <summary>
+        /// Longest time in seconds that one frame may account for, so that the spinner does not
+        /// leap ahead after the main thread has been blocked.
+        /// </summary>
+        private const double MaxFrameSeconds = 0.1;
+        /// <summary>
+        /// Measures the time since the previous frame. Used on the main thread only.
+        /// </summary>
+        private readonly Stopwatch frameClock = new Stopwatch();
         private double spinnerAngle = 0.0;
-        private double spinnerStep = 0.0;
-        private readonly System.Timers.Timer animationTimer;
+        /// <summary>
+        /// Timer of the current spinner run; null while the spinner is not turning.
+        /// </summary>
+        private System.Timers.Timer animationTimer;
         /// <summary>
         /// Holds both command subscriptions so a command swap can release them together; null while
         /// no command is attached.
@@ -41,16 +54,6 @@
         public LBButton()
         {
             InitializeComponent();
-
-            // Interval is 1000 / 30 ≈ 33.3 ms. The timer starts disabled and runs only while the
-            // command reports it is executing.
-            animationTimer = new System.Timers.Timer(1000.0 / AnimationFPS) { Enabled = false };
-            animationTimer.Elapsed += AnimationUpdate;
-        }
-
-        ~LBButton()
-        {
-            animationTimer.Elapsed -= AnimationUpdate;
         }
 
         public ReactiveCommand<Unit, Unit> Command
@@ -88,7 +91,10 @@
             {
                 buttonControl.commandSubscriptions.Dispose();
                 buttonControl.commandSubscriptions = null;
-                buttonControl.StopAnimating();
+
+                // The old command can no longer report that it has finished, so its spinner is
+                // hidden here. A new command that is executing shows it again below.
+                buttonControl.HideSpinner();
             }
 
             // A null new command leaves the control with no subscriptions, and the inner button's
@@ -108,11 +114,8 @@
 
                 var isExecutingSubscription = newCommand.IsExecuting.Subscribe(isExecuting =>
                 {
-                    buttonControl.spinner.IsVisible = isExecuting;
-                    buttonControl.spinnerCircle.IsVisible = isExecuting;
-
-                    if (isExecuting) buttonControl.StartAnimating();
-                    else buttonControl.StopAnimating();
+                    if (isExecuting) buttonControl.ShowSpinner();
+                    else buttonControl.HideSpinner();
                 });
 
                 // Stored so the next CommandPropertyChanged call can dispose both subscriptions
@@ -154,38 +157,83 @@
             }
         }
 
-        private void StartAnimating() 
-        {
-            // The step is recomputed on every start: 500 / 30 ≈ 16.67 degrees per tick.
-            spinnerStep = SpinnerSpeed / AnimationFPS;
+        private void ShowSpinner()
+        {
+            spinner.IsVisible = true;
+            spinnerCircle.IsVisible = true;
+            StartAnimating();
+        }
+
+        private void HideSpinner()
+        {
+            StopAnimating();
+            spinner.IsVisible = false;
+            spinnerCircle.IsVisible = false;
+        }
+
+        private void StartAnimating()
+        {
+            // Only one timer may drive the spinner at a time.
+            StopAnimating();
+
+            // Interval is 1000 / 30 ≈ 33.3 ms. It sets how often a frame is drawn, not how fast
+            // the spinner turns.
+            animationTimer = new System.Timers.Timer(1000.0 / AnimationFPS);
+            animationTimer.Elapsed += AnimationTick;
+            frameClock.Restart();
             animationTimer.Start();
         }
 
-        private void StopAnimating() 
-        {
-            animationTimer.Stop();
-        }
-
-        private void AnimationUpdate(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // The multiplier 0.25·sin(…)+0.75 stays between 0.5 and 1.0, so each tick advances
-            // between about 8.33 and 16.67 degrees, varying with the current angle. At angle 0,
-            // sin(1.5) ≈ 0.997, which gives a step of about 16.65.
-            spinnerAngle += spinnerStep * (0.25 * Math.Sin((2.0 * Math.PI * (spinnerAngle / 360.0)) + 1.5) + 0.75);
-
-            if (spinnerAngle > 360.0)
+        private void StopAnimating()
+        {
+            if (animationTimer != null)
+            {
+                animationTimer.Elapsed -= AnimationTick;
+                animationTimer.Dispose();
+                animationTimer = null;
+                frameClock.Reset();
+            }
+        }
+
+        private void AnimationTick(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Elapsed fires on a thread-pool thread, so the whole frame is left to the main thread,
+            // which alone touches the angle, the clock and the view.
+            Device.BeginInvokeOnMainThread(() => DrawFrame(sender));
+        }
+
+        private void DrawFrame(object sourceTimer)
+        {
+            // A frame may still be queued when its run has ended or a new one has begun.
+            if (sourceTimer != animationTimer) return;
+
+            var elapsedSeconds = Math.Min(frameClock.Elapsed.TotalSeconds, MaxFrameSeconds);
+            frameClock.Restart();
+
+            spinnerAngle = AdvanceAngle(spinnerAngle, elapsedSeconds);
+            spinner.Rotation = spinnerAngle;
+        }
+
+        /// <summary>
+        /// Returns the spinner angle in degrees after the given time, which must not exceed
+        /// MaxFrameSeconds.
+        /// </summary>
+        internal static double AdvanceAngle(double angle, double elapsedSeconds)
+        {
+            // The multiplier 0.25·sin(…)+0.75 stays between 0.5 and 1.0, so the speed varies
+            // between 250 and 500 degrees per second with the current angle.
+            var speed = SpinnerSpeed * (0.25 * Math.Sin((2.0 * Math.PI * (angle / 360.0)) + 1.5) + 0.75);
+            var newAngle = angle + speed * elapsedSeconds;
+
+            if (newAngle > 360.0)
             {
                 // Subtracting 360 instead of resetting to zero keeps the overshoot, so the
-                // rotation continues without a jump.
-                spinnerAngle -= 360.0;
-            }
-
-            // Elapsed fires on a thread-pool thread, so the view's Rotation is set through the
-            // main thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                spinner.Rotation = spinnerAngle;
-            });
+                // rotation continues without a jump. A frame advances at most 50 degrees, so
+                // subtracting once is enough.
+                newAngle -= 360.0;
+            }
+
+            return newAngle;
         }
     }
 }
